Field configs are often deserialized into lists, such as List<string>, instead of arrays. Two descriptions of the same field with equal list contents compare as different today. They should count as the same field when their list-valued config entries hold equal elements in the same order.

The config comparison in Equals has two paths. A value that is IStructuralEquatable, in practice an array, is compared element by element through StructuralComparisons.StructuralEqualityComparer. Every other value falls back to entry.Value.Equals(otherVal). A List<string> or an ObservableCollection does not implement IStructuralEquatable, so it takes the fallback path, and that compares references. Two configs built separately with the same list contents therefore never match. An array on one side and a list on the other fails the same way, because array.Equals(list) is false. DialogLayoutConfig builds one DialogLayoutFieldInfo per field, so equal layouts can look different merely because of how the config values were materialized.

I want list-valued entries compared the way arrays already are: same count, and equal elements at each index. I will add a branch between the IStructuralEquatable branch and the regular comparison, taken when both values are IList, and a small static helper that does the count and index check. Each element goes through StructuralEqualityComparer.Equals, which handles nulls and nested arrays. I restrict this to IList rather than any IEnumerable. Strings stay out, because string is not an IList. Dictionaries also stay out, because their enumeration order is not meaningful and comparing them in order would be wrong. Arrays still hit the first branch, since both sides being IStructuralEquatable is checked first, so their behaviour stays as it is.

Two examples. Suppose one config holds "items" → List {"a","b"} and the other holds "items" → List {"a","b"}. Today they are unequal because the references differ; with the new branch they are equal. Suppose one side holds an array {"a","b"} and the other a List {"a","b"}. Today that is unequal; now the IStructuralEquatable test fails on the list side, the IList branch applies, and the result is equal. List {"a","b"} against List {"b","a"} stays unequal, because the comparison is by order.

GetHashCode uses only the name and data type, so it needs no change and stays consistent with Equals. Tests should cover list against list, array against list, lists of different lengths, lists containing nulls, and differently ordered lists.

@@ -131,6 +131,14 @@
                         return false;
                     }
                 }
+                // Lists (e.g. deserialized List<string>) compare elementwise in order, also against arrays
+                else if (entry.Value is IList list && otherVal is IList otherList)
+                {
+                    if (!ListEquals(list, otherList))
+                    {
+                        return false;
+                    }
+                }
                 // ... else use regular comparison
                 else if (entry.Value?.Equals(otherVal) == false)
                 {
@@ -141,5 +149,27 @@
             // Every check passed: same name, type, parameters and config keys with equal values.
             return true;
         }
+
+        /// <summary>
+        /// Two lists are equal when they have the same count and structurally equal elements at
+        /// every index.
+        /// </summary>
+        private static bool ListEquals(IList first, IList second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!StructuralComparisons.StructuralEqualityComparer.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
